The ramp in this bass block always uses a time constant of 0.05 seconds, and nothing outside the class can change it. Someone tuning how quickly the effect moves has to alter the source. Let a caller choose the ramp time in seconds at run time, effective immediately and still in force when the full coefficient set is sent again, including at a different sample rate. Changing it while audio runs should not upset the ramp. Zero, negative, NaN and infinite times should be refused. Blocks that never set it must send what they send today, and the saved format must not change.

The ramp coefficients come from one local value, `double tau = 0.05;`, set inside `ReceiveData`. From it the code computes `b0 = Exp( -1.0 / ( tau * FS ) )` and `a1 = 1.0 - b0`, and the pair goes out as the `_VOLS` set, which the generated `_RAMP_OUT` statement reads. The only outside input to that calculation is `FS`. The class header lists a runtime setter for bypass, crossover, distortion and post gain, but none for the ramp, so the speed of the transition is an audible setting here that a caller cannot reach.

I want a setter in the same shape as the others, `SetRampTime`, taking seconds because that is the unit `tau` already has. Accepting the raw `b0` and `a1` would be more direct, but it would push the exponential and the dependence on `FS` onto every caller, and a caller could send a pair that does not sum to 1. A time is also the quantity a person tuning the block thinks in.

A setter that only writes to the DSP would not be enough. `ReceiveData` writes `_VOLS` as well, and if it kept its literal 0.05, every full send would silently undo the caller's choice. So the instance has to remember the time, in a private `rampTime` field that starts at 0.05. Both paths then read the field and compute with the `FS` in effect at that moment, which is what makes a chosen time survive a sample rate change.

To avoid having the arithmetic twice, I turn the tail of `ReceiveData` into a private `SendRampCoefficients`, which `ReceiveData` calls as its last step. The ramp set is already the last thing sent there, so the order of writes stays as it is. The body barely changes: `tau` comes from the field, and the package mode comes from a parameter.

The mode parameter is there for a reason. Today the pair is sent with `Package.PackageMode.Write`, which is fine for the full send, and I keep it there. A runtime change is different, because the program may be processing audio and the two values only make sense together. Take 48000 Hz and a change from 0.05 to 0.01 seconds. The new pole of about 0.997919 with the old `a1` of about 0.000417 would settle at roughly a fifth of the target, and the old pole with the new `a1` of about 0.002081 would head for roughly five times it. So `SetRampTime` asks for `StandardSafeLoad`, which should deliver the set as a unit; that it does so for this package on real hardware still has to be checked.

For numbers, consider the default at 48000 Hz. `tau * FS` is 2400, giving `b0` of about 0.999583 and `a1` of about 0.000417. The present lines give that, and the new lines give the same for an instance nobody has touched. After `SetRampTime( 0.2 )` the product is 9600, so the pair becomes about 0.999896 and 0.000104, a ramp four times slower. A following `ReceiveData` sends that pair again, where the present lines can only ever send the 0.05 one.

Bad input deserves a check because the formula fails badly. With -0.05 seconds at 48000 Hz, `b0` comes to about 1.000417, a pole above 1, and the ramp would grow instead of settling. Infinity gives exactly 1 and 0, so the ramp would never move. Zero asks for no smoothing at all, which is not a ramp time, and I would rather refuse it than add a hidden off switch. Testing `!( seconds > 0.0 )` also catches NaN. The check throws before the field is assigned, so a refused value leaves the previous time in place.

Saved projects are the other thing to protect. The time is deliberately not serialized: I mark the field `[NonSerialized]`, leave `GetObjectData` delegating to the base, and put no new entry in the stream. The cost is that a loaded instance starts at 0.05 again, so whoever owns the setting has to apply it after loading. The field initializer runs for both constructors, so a deserialized instance does not end up with zero.

Several comments would become false otherwise. The serialisation summary says the class declares no fields of its own, the header omits the new setter, the worked example beside `b0` assumes 0.05 without saying so, and the note in `Code` credits only `ReceiveData` with writing `_VOLS`. I bring each into line. The generated program text itself stays the same, since only the numbers behind `_VOLS` vary.

A test with a recording DSP should pin the default pair and its `Write` mode from `ReceiveData`, then the pair and `StandardSafeLoad` mode after `SetRampTime( 0.2 )`. It should also confirm that a later `ReceiveData` repeats the chosen time, that changing `FS` in between recomputes the pair, and that 0, -0.05, NaN and infinity throw without sending anything or disturbing the stored value.

@@ -1,7 +1,8 @@
 /*
  * Mono bass-processing block that sends fixed-point parameters to a DSP and generates the program
  * text that reads them. ReceiveData writes the fixed coefficient sets, and SetBypass, SetXOver,
- * SetDist and SetPostG each write one runtime parameter set. Every package name starts with the
+ * SetDist, SetPostG and SetRampTime each write one runtime parameter set. The ramp time is also
+ * kept in the instance, so ReceiveData sends the chosen one again. Every package name starts with the
  * instance's Text, and the Code property builds statements that refer to many of the same suffixed
  * names, so Text links the written values to the generated program. Sample-rate-dependent values
  * are computed from FS when they are sent, so they reflect the FS in effect at that call.
@@ -36,7 +37,8 @@
 		#region Serialisation
 
 		/// <summary>
-		/// The class declares no fields of its own, so the base class serializes everything.
+		/// The base class serializes everything that is saved. The only field declared here,
+		/// rampTime, is left out on purpose, so the saved format does not depend on it.
 		/// </summary>
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -167,7 +169,16 @@
 			}
 
 			// Send ramp coefficients
-			double tau = 0.05;
+			SendRampCoefficients( Package.PackageMode.Write );
+		}
+
+		/// <summary>
+		/// Writes the two ramp smoothing coefficients for the current rampTime and FS, using the
+		/// given package mode.
+		/// </summary>
+		private void SendRampCoefficients( Package.PackageMode mode )
+		{
+			double tau = rampTime;
 
 			// This package is built with Dsp while the others pass null. Its name "_VOLS"
 			// matches the symbol the program text in Code references.
@@ -175,14 +186,15 @@
 
 			ArrayList Coef = new ArrayList();
 			// This is the exponential smoothing pole for a time constant of tau seconds. At FS =
-			// 48000, tau × FS = 2400, so b0 = e^(-1/2400) ≈ 0.999583 and a1 ≈ 0.000417.
+			// 48000 and the default tau of 0.05, tau × FS = 2400, so b0 = e^(-1/2400) ≈ 0.999583
+			// and a1 ≈ 0.000417.
 			double b0 = Exp( -1.0 / ( tau * FS ) );
 			// b0 + a1 is always exactly 1.
 			double a1 = 1.0 - b0;
 			Coef.Add( b0 );
 			Coef.Add( a1 );
 
-			S2.mode = Package.PackageMode.Write;
+			S2.mode = mode;
 			S2.protocol = Package.ProtocolType.DefaultProtocol;
 			// The list holds boxed doubles, so ToArray(typeof(double)) yields a double[]. Its
 			// length of 2 matches the count given to S2.
@@ -268,6 +280,32 @@
 			S1.protocol = Package.ProtocolType.DefaultProtocol;
 			S1.DoubleValue = postg;
 			Dsp.Write(S1);
+		}
+		#endregion
+		#region SetRampTime
+
+		/// <summary>
+		/// Ramp time constant in seconds. It is not saved, so a loaded instance starts at 0.05
+		/// until SetRampTime is called.
+		/// </summary>
+		[NonSerialized]
+		private double rampTime = 0.05;
+
+		/// <summary>
+		/// Sets the time constant of the ramp in seconds; a larger value gives a slower ramp. The
+		/// value is kept, so a later ReceiveData sends it again for the FS in effect at that call.
+		/// </summary>
+		public void SetRampTime( double seconds )
+		{
+			// A negative time would put the smoothing pole above 1 and an infinite one would stop
+			// the ramp from moving. The negated comparison also catches NaN.
+			if ( !( seconds > 0.0 ) || double.IsInfinity( seconds ) )
+				throw new ArgumentOutOfRangeException( "seconds", seconds, "The ramp time must be a positive, finite number of seconds." );
+
+			rampTime = seconds;
+
+			// The program may be running, so both coefficients have to change together.
+			SendRampCoefficients( Package.PackageMode.StandardSafeLoad );
 		}
 		#endregion
 		#region Reserve & Return Resources
@@ -329,7 +367,7 @@
 
 				a.Add("Cbc2 " + Text + "_EXTRA_ATTENUATION = Cbc2(IN_MODE = PP, IN1 = " + Text + "_ALLPASS_OUT_MIXER, BQ1N5 = XOverXram." + Text + "_EXTRA_ATTENUATION);");
 				// This statement reuses the name _RAMP_OUT. It takes the earlier Ramp of that name
-				// as input and the _VOLS coefficients written by ReceiveData.
+				// as input and the _VOLS coefficients written by ReceiveData and SetRampTime.
 				a.Add("Cbc2 " + Text + "_RAMP_OUT = Cbc2(IN_MODE = SP, IN1 = " + Text + "_RAMP_OUT, BQ1N5 = XOverXram." + Text + "_VOLS);");
 
 				a.Add("Ewa = Data(Text = " + Text + "_RAMP_OUT.EWA);");
